The two numeric members of the archive model, Id and Memory, are each written out as a private field plus a property whose getter and setter only pass the value through. This takes up a lot of room and hides the fact that neither member does anything. They should be expressed in the shortest form that still behaves exactly the same for every caller.

Today Id and Memory each rely on a private backing field, id and memory, declared in the field block at the top of the class. Each has a property of about a dozen lines whose get returns this.id or this.memory and whose set assigns value. Nothing else happens: no validation, no notification, no conversion. The doc comment on Memory says as much, stating that the long has no bounds and that negative values are accepted as given. The repetition is pure ceremony, and it makes a reader check each accessor to confirm nothing extra is going on.

Auto-implemented properties express the same thing directly. The compiler creates the backing storage, the getter returns it and the setter assigns it. I am starting with the two long members because they stand next to each other in both the field block and the property block, so the change stays in two compact places. They are also the members the class summary and the Memory comment talk about, so making their trivial nature visible helps most there. Converting every string property in one sweep would be the same idea, but it is a much larger change and can follow on its own. I also considered keeping the fields and shortening the accessors to expression bodies. That would still leave the field and the property duplicating each other, so it does not remove the real redundancy.

Nothing outside the class can notice the difference. The public names, types and accessibility of Id and Memory stay as they are, with a public get and a public set. The private fields id and memory go away, but nothing in the class reads them except these accessors. They are private, so other code cannot reach them. Serializers that work on public properties see the same shape. The class summary says Id and Memory start at zero. An auto-property of type long also defaults to 0, so that comment stays true and needs no change. The Memory doc comment stays attached to the property and remains accurate, because there is still no bounds check.

For examples: a freshly constructed model returns 0 for Id both now and afterwards. Setting Memory to -5 and reading it back gives -5 under the current field-backed accessor. It also gives -5 under the auto-property, since neither rejects or clamps the value. Assigning Id = 42 and reading Id returns 42 in both versions.

A test should pin down those round trips. Default values of 0 for both members, and arbitrary values including long.MinValue, long.MaxValue and a negative Memory, should read back unchanged after assignment. It should also check that setting one of the two members leaves the other untouched. That confirms the two generated backing stores are independent, just as the separate id and memory fields are today.

@@ -13,8 +13,6 @@
         private string atime;
         private string citycode;
         private string district;
-        private long id;
-        private long memory;
         private string pName;
         private string provinceid;
 
@@ -102,32 +100,12 @@
             }
         }
 
-        public long Id
-        {
-            get
-            {
-                return this.id;
-            }
-            set
-            {
-                this.id = value;
-            }
-        }
+        public long Id { get; set; }
 
         /// <summary>
         /// Long with no bounds; negative values are accepted as given.
         /// </summary>
-        public long Memory
-        {
-            get
-            {
-                return this.memory;
-            }
-            set
-            {
-                this.memory = value;
-            }
-        }
+        public long Memory { get; set; }
 
         public string PName
         {
